Reloading a conversation discards the messages the screen already holds before the server has answered. If the fetch times out, or the reply cannot be loaded, the screen is left with an empty conversation behind a list that still looks filled. The next background check that brings no conversation then redraws the list from nothing, so the messages vanish. Someone on a poor connection loses text they were just reading. A reload that fails should leave the current messages as they were, a check that returns nothing should not touch the list, and a successful reload should still show only what the server sent.

The trouble starts in UpdateData. Its first statement assigns a new MessagesConversationScreenModel, built without local items, to the messages field, and only then does it wait for APIRequest.GetConversationAsync with a limit of 10000 ms. From that moment until a reply is loaded, the field that the rest of the screen reads holds an empty conversation. If the call times out, response stays null, HandleResponse takes its else branch into OnFail, and nothing puts the previous model back.

The loss becomes visible through NewMessageRecieved. When its conversation argument is null it skips SetMessages, but it still builds a new MessagesConversationListProvider from messages.Messages and refreshes the adapter if there is one. That is harmless while the field holds what is on screen. After a failed reload the field holds the empty model, so the rebuilt provider has no rows and the list goes blank. The same can happen while a reload is still in flight, because the swap comes before the await.

Take a conversation with three stored messages, opened without a working connection. The list is probably drawn from those three first, and then UpdateData replaces the model with an empty one. The fetch times out and response is null, so loaded is false and OnFail runs. If NewMessageRecieved(null) arrives next, it builds a provider over zero messages and the three rows disappear. With the change, UpdateData fills a local model called reloaded and the field keeps its three messages throughout. The null callback returns at once, so the three rows stay.

So I want the new model to become the screen's model only when it has something to show. UpdateData creates it as a local and passes it to HandleResponse, which calls SetMessages on it and assigns it to messages only when loaded is true, just before FinishSetup. A reply for which SetMessages returns false is covered by the same rule: whatever that call did to reloaded is dropped with it. On success the result is what it is today, because reloaded still starts without local items and the list comes only from the server response.

The obvious alternative is to remember the old model and restore it in the failure branch. That leaves the field empty for the whole wait, up to 10 seconds, and a callback with a null conversation in that window would still blank the list. It could also write a stale model back over one that another call has installed in the meantime. Keeping the unfinished model out of the field avoids both problems.

HandleResponse is public and takes only the response, so I keep that form and let it pass the current messages on to a private overload that takes the target model. Existing calls with one argument therefore still load into the model the screen already has. When such a call succeeds, the overload assigns that same model back, which normally changes nothing. If two loads overlap, the last one to finish successfully decides what is shown. An older reply could then briefly win over a newer one, and a later check should probably correct that.

In NewMessageRecieved I return early on a null conversation instead of rebuilding the provider. Once the field is no longer emptied by a reload, that rebuild could only repeat the rows already shown, so skipping it loses nothing. The comment above the method says that the provider is still rebuilt in this case, so it has to change too. I leave the non-null path alone, including the ignored result of SetMessages, since I would have to check what false means for a poll before acting on it.

A test should start with a model of three messages, let the fetch time out, call NewMessageRecieved(null) and check that GetProvider still serves three rows. A second case should have SetMessages return false and expect the same three. A third should load a reply with two messages and expect exactly those two, which shows that no local items leak into a successful reload.

@@ -208,6 +208,10 @@
 		const int MaxMessageLength = 28;
 		string conversationId;
 
+		/// <summary>
+		/// The conversation the screen currently shows. A reload fills a separate model and puts it
+		/// here only once the reply is loaded, so a failed reload leaves these messages in place.
+		/// </summary>
 		MessagesConversationScreenModel messages;
 
 		public void SetTitleFromContactName()
@@ -286,14 +290,13 @@
 		}
 
 		/// <summary>
-		/// A null conversation leaves the model as it is, but the provider is still rebuilt from
-		/// the existing messages. The adapter is refreshed only once UpdateTable has created it.
+		/// A null conversation brings nothing to show, so the model and the list both stay as they
+		/// are. The adapter is refreshed only once UpdateTable has created it.
 		/// </summary>
 		public async void NewMessageRecieved(NewConversationResponse conversation)
 		{	
-			if(conversation != null) {
-				await messages.SetMessages(conversation, BusinessLayer);
-			}
+			if(conversation == null) return;
+			await messages.SetMessages(conversation, BusinessLayer);
 			RunOnMainThread (() => {
 				provider = new MessagesConversationListProvider (messages.Messages, messages.IsGroupMessage);
 				if (adapter != null)
@@ -357,13 +360,14 @@
 			MessagesConversationListProvider provider;
 
 		/// <summary>
-		/// Reloads the conversation from the server.
+		/// Reloads the conversation from the server. The screen keeps the messages it has until the
+		/// reply is loaded, and goes on keeping them if the reload fails.
 		/// </summary>
         public async void UpdateData()
         {
-            // The model is rebuilt without local items, so what is shown after this call comes
-            // only from the server response.
-            this.messages = new MessagesConversationScreenModel(conversationId, BusinessLayer.UserSession.UserId);
+            // The reply goes into a separate model without local items, so what is shown after a
+            // successful reload comes only from the server response.
+            var reloaded = new MessagesConversationScreenModel(conversationId, BusinessLayer.UserSession.UserId);
 			NewConversationResponse response = null;
 			try{
 				response = await APIRequest.GetConversationAsync(conversationId).TimeoutAfter(10000);
@@ -372,17 +376,29 @@
 			{
 				APIRequest.LogTimeout ("GetConversationAsync", 10000);	
 			}
-			await HandleResponse (response);
+			await HandleResponse (response, reloaded);
 
         }
 
+		/// <summary>
+		/// Loads the response into the model the screen already has.
+		/// </summary>
 		public async Task HandleResponse(NewConversationResponse response){
+			await HandleResponse (response, messages);
+		}
+
+		/// <summary>
+		/// The target becomes the screen's model only after the response has been loaded into it;
+		/// on failure the messages field is not reassigned.
+		/// </summary>
+		private async Task HandleResponse(NewConversationResponse response, MessagesConversationScreenModel target){
 			// The && skips SetMessages on a null response; loaded is true only when a response
 			// arrived and SetMessages reported success.
-			var loaded = response != null && await messages.SetMessages (response, BusinessLayer);
-			if (loaded)
-                FinishSetup();
-
+			var loaded = response != null && await target.SetMessages (response, BusinessLayer);
+			if (loaded) {
+				messages = target;
+				FinishSetup();
+			}
 			else{
 				OnFail ();
 			}
